The Smoke, Drink and Lay items each carry their own full copy of the same start-up routine. Each copy checks gang membership and vehicle state, clears a running emote, unchecks the gangster draw option, switches to unarmed, records the action, starts the scenario and hides the menu. The three copies already differ in blank lines and comments, and any fix or new emote means editing the same logic several times. I want one shared path for starting an emote. Every item must behave exactly as today: same messages, help text, scenario names and step order.

Each of the three emote items has its own handler, and the three differ in only three values. Smoke, Drink and Lay each check Main.in_gang and post the same ticker when the player is not in a gang. Each checks IsInVehicle() or IsEnteringVehicle and posts a ticker that differs by one verb: "~r~You can't smoke while in vehicle", "drink", or "lay". If action_enabled is set, each clears it and calls Task.ClearAllImmediately. Each then unchecks Main.gangsterDrawItem, selects WeaponHash.Unarmed, sets action_enabled to true, stores a word in current_action ("Smoking", "Drinking", "Laying"), calls TASK_START_SCENARIO_IN_PLACE with a scenario name, and hides emote_menu.

The shared steps are already described in two places. The smoke handler carries the explanatory comments. The other two handlers open with a line pointing back to it ("Same checks and steps as Smoke, with ..."). That comment is a sign that the logic belongs in one place. As things stand, a change to the vehicle check, or a new emote, means copying roughly thirty lines and hoping nothing drifts. The copies have already drifted in small ways: stray blank lines and whitespace-only lines in different spots, and explanatory comments in only one of them.

The varying parts are the verb in the vehicle message, the word shown in the help text, and the scenario name. Everything else is identical, including the order of the steps. Uncheck the draw item, then select unarmed, then set the flags, then start the scenario, then hide the menu. So I want one private method, StartEmote(verb, action, scenario), that holds the whole sequence. Each item's Activated handler then becomes a single-expression lambda calling it with its three strings.

I considered a lookup table keyed by the item, or one handler that inspects the sender. Both add machinery for three entries and hide which item starts which scenario. With three direct calls, each item's wiring stays on one readable line, next to the Add calls. Adding a fourth emote is then one NativeItem, one Add and one line of wiring.

I also considered folding the "clear a running emote first" step into a shared stop routine with the X key path in OnKeyDown. They are not the same operation, though. The X key sets gangsterDrawItem.Checked back to true and resets current_action to "nothing". The clear-first step in the items does neither; it only drops action_enabled and clears tasks before the new emote is set up. Routing it through a stop routine would flip Checked to true and then immediately to false again. Main probably reacts to that checkbox changing, for example by drawing a weapon. That could start an action the player never asked for. So the clear-first block moves into StartEmote unchanged, and OnKeyDown stays as it is.

The vehicle message must stay byte for byte the same. I build it as "~r~You can't " + verb + " while in vehicle", and pass the lower-case verbs "smoke", "drink" and "lay". For Drink while sitting in a car, the current lines post "~r~You can't drink while in vehicle". The new line concatenates "~r~You can't ", "drink" and " while in vehicle", which gives the identical string. The not-in-gang message is a single literal, and it moves into the method unchanged, including its existing spelling.

A second example covers switching emotes. Say the player is smoking (action_enabled true, current_action "Smoking") and picks Lay. Today the lay handler passes both guards, sees action_enabled, sets it false and clears tasks. It then unchecks the draw item, selects unarmed, sets action_enabled true and current_action "Laying", starts WORLD_HUMAN_SUNBATHE_BACK and hides the menu. OnTick then shows "Press ~r~X~w~ To Stop Laying". StartEmote("lay", "Laying", "WORLD_HUMAN_SUNBATHE_BACK") runs exactly that sequence with those values, so the help text and scenario are the same.

The early returns matter too. When the player is not in a gang or is in a vehicle, the current handlers return before `emote_menu.Visible = false`, so the menu stays open after the ticker. The method returns at the same points, so that stays true. Nothing else changes on those paths either. Checked is not touched and action_enabled is not modified.

The smoke handler's comments explain the clear-first step, why gangsterDrawItem stays unchecked until X, and that the scenario starts by handle and the menu is then hidden. They move into StartEmote, where they now describe the shared code rather than one copy. The "Same checks and steps as Smoke" comments above drink and lay become false once those handlers are one-line calls, so they go. I add a short summary comment on the new method instead. The class header comment still reads correctly: each emote item still checks Main.in_gang and the vehicle state and does the rest through the shared path.

Nothing public changes. emote_menu keeps its name, type and static visibility. Main still sets Emotes.emote_menu.Visible to true to open it, and the test still asserts its Visible state. The method is private and is used only by the constructor's lambdas. It calls only what the handlers already call: Notification.PostTicker, the ped's vehicle checks and tasks, Weapons.Select, Function.Call and the Main statics. No new imports are needed.

For tests, the useful thing to pin down is that each item still produces its own values. Activating Smoke, Drink and Lay in a gang, on foot, should leave current_action as "Smoking", "Drinking" and "Laying" respectively, with emote_menu hidden. Activating any item while not in a gang should leave emote_menu visible and action_enabled false. Switching from one emote to another should end with only the second one's action word recorded. The vehicle messages should read exactly as today for each verb. Most of this touches game natives and will probably need the in-game harness rather than plain unit tests. The menu-visibility parts are the easiest to assert directly.

@@ -58,107 +58,53 @@
                
             };
 
-            smokeItem.Activated += (sender, e) =>
-            {
-                if (!Main.in_gang)
-                {
-                    Notification.PostTicker("~r~You are not in gang to perfom this action", true, true);
-                    return;
-                }
-                if (Game.Player.Character.IsInVehicle() || Game.Player.Character.IsEnteringVehicle)
-                {
-                    Notification.PostTicker("~r~You can't smoke while in vehicle", true, true);
-                    return;
-                }
-                // A running emote is cleared first, so choosing another emote replaces it instead
-                // of layering a second scenario on top.
-                if (action_enabled)
-                {
-                    action_enabled = false;
-                    // Clear all current tasks
-                    Game.Player.Character.Task.ClearAllImmediately();
-                }
-                // gangsterDrawItem stays unchecked while the emote plays, and X checks it again.
-                Main.gangsterDrawItem.Checked = false;
+            smokeItem.Activated += (sender, e) => StartEmote("smoke", "Smoking", "WORLD_HUMAN_SMOKING");
 
+            drinkItem.Activated += (sender, e) => StartEmote("drink", "Drinking", "WORLD_HUMAN_DRINKING");
 
-                Game.Player.Character.Weapons.Select(WeaponHash.Unarmed);
-                action_enabled = true;
-                current_action = "Smoking";
-                // The scenario is started on the player's ped by handle, and the menu is hidden
-                // right after.
-                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Game.Player.Character.Handle, "WORLD_HUMAN_SMOKING", 0, true);
-
-                
-                emote_menu.Visible = false;
-
-
-            };
-
-            // Same checks and steps as Smoke, with the drinking scenario.
-            drinkItem.Activated += (sender, e) =>
-            {
-                if (!Main.in_gang)
-                {
-                    Notification.PostTicker("~r~You are not in gang to perfom this action", true, true);
-                    return;
-                }
-                if (Game.Player.Character.IsInVehicle() || Game.Player.Character.IsEnteringVehicle)
-                {
-                    Notification.PostTicker("~r~You can't drink while in vehicle", true, true);
-                    return;
-                }
-                if (action_enabled)
-                {
-                    action_enabled = false;
-                    // Clear all current tasks
-                    Game.Player.Character.Task.ClearAllImmediately();
-                }
-                Main.gangsterDrawItem.Checked = false;
-                Game.Player.Character.Weapons.Select(WeaponHash.Unarmed);
-
-
-                action_enabled = true;
-                current_action = "Drinking";
-                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Game.Player.Character.Handle, "WORLD_HUMAN_DRINKING", 0, true);
-                emote_menu.Visible = false;
-                
-            };
-
-            // Same checks and steps as Smoke, with the sunbathing-on-back scenario.
-            layItem.Activated += (sender, e) =>
-            {
-                if (!Main.in_gang)
-                {
-                    Notification.PostTicker("~r~You are not in gang to perfom this action", true, true);
-                    return;
-                }
-                if (Game.Player.Character.IsInVehicle() || Game.Player.Character.IsEnteringVehicle)
-                {
-                    Notification.PostTicker("~r~You can't lay while in vehicle", true, true);
-                    return;
-                }
-                if (action_enabled)
-                {
-                    action_enabled = false;
-                    // Clear all current tasks
-                    Game.Player.Character.Task.ClearAllImmediately();
-                }
-                Main.gangsterDrawItem.Checked = false;
-                Game.Player.Character.Weapons.Select(WeaponHash.Unarmed);
-
-                action_enabled = true;
-                current_action = "Laying";
-
-                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Game.Player.Character.Handle, "WORLD_HUMAN_SUNBATHE_BACK", 0, true);
-                emote_menu.Visible = false;
-                
-            };
+            layItem.Activated += (sender, e) => StartEmote("lay", "Laying", "WORLD_HUMAN_SUNBATHE_BACK");
 
             Tick += OnTick;
             KeyDown += OnKeyDown;
 
         }
+        /// <summary>
+        /// Shared body of the emote items: checks gang and vehicle state, replaces any running
+        /// emote and starts the given scenario in place. verb goes into the vehicle message,
+        /// action into the help text.
+        /// </summary>
+        private void StartEmote(string verb, string action, string scenario)
+        {
+            if (!Main.in_gang)
+            {
+                Notification.PostTicker("~r~You are not in gang to perfom this action", true, true);
+                return;
+            }
+            if (Game.Player.Character.IsInVehicle() || Game.Player.Character.IsEnteringVehicle)
+            {
+                Notification.PostTicker("~r~You can't " + verb + " while in vehicle", true, true);
+                return;
+            }
+            // A running emote is cleared first, so choosing another emote replaces it instead
+            // of layering a second scenario on top.
+            if (action_enabled)
+            {
+                action_enabled = false;
+                // Clear all current tasks
+                Game.Player.Character.Task.ClearAllImmediately();
+            }
+            // gangsterDrawItem stays unchecked while the emote plays, and X checks it again.
+            Main.gangsterDrawItem.Checked = false;
+            Game.Player.Character.Weapons.Select(WeaponHash.Unarmed);
+
+            action_enabled = true;
+            current_action = action;
+            // The scenario is started on the player's ped by handle, and the menu is hidden
+            // right after.
+            Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Game.Player.Character.Handle, scenario, 0, true);
+            emote_menu.Visible = false;
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             pool.Process();
